Invoke-GlobalInfraListAllInfraSegments sends a single request and hands back a single page, despite a name that promises all infra segments. When the listing is longer than one page, the caller has to read the cursor from the result and run the cmdlet again until none is left, and a script that forgets this silently works on a partial list. Add an optional AllPages switch that returns every page from the starting cursor onward, with the same filters and sorting throughout. It must never loop endlessly or pass off an incomplete listing as complete. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one call to GlobalInfraListAllInfraSegments with the bound parameters and yields whatever comes back. Cursor goes out as the first argument and nothing looks at the cursor that comes back, so the cmdlet knows how to start at a given page but not how to continue from it. The burden of walking the listing falls on each script, and the failure mode is quiet: a caller who stops after the first result gets a well-formed object and no hint from the cmdlet that more pages exist.

The method already returns IEnumerable and is written as an iterator, which suits this need well. Yielding several SegmentListResult objects instead of one requires no change to the signature or to how the base consumes it, since the base has to enumerate the result today anyway. Whether it writes each item as it arrives or gathers them first is something I still have to check; the first is probably the case, and it would let a long listing stream. Either way the output is correct.

I keep the unit of output as the page. Flattening to individual segments under the switch would be handier for some scripts, but it would make one cmdlet emit two different shapes, and the declared output would no longer match. With pages, a script that already handles one result handles many through the ordinary pipeline. I also want this to be opt-in. Following the cursor by default would change the number of results and requests for everybody who pages by hand today, and those scripts would then fetch the later pages repeatedly. A switch named AllPages says what it does without clashing with the "All" already in the cmdlet name.

The position in the walk has to live in a local variable. It would be tempting to assign the next cursor to the Cursor property and call again, but the api object is passed in, so the base probably calls this method once for each connection. Overwriting the property would make a second server start from the last cursor of the first one. A local copied from Cursor at the start gives each enumeration its own starting point. The other six arguments stay as bound on every request, because a cursor only makes sense with the same filters and sorting it was issued under.

Take an invocation with PageSize 50, no Cursor, and a server holding 120 matching segments. The present line sends a null cursor and 50, yields one result, and finishes. With AllPages, the first request is the same; if the server answers with cursor "c1", then "c2", then an empty one, the method sends null, "c1" and "c2" in turn and yields three results. Without the switch, the same invocation still sends one request and yields one result, because the check for the switch comes straight after the first yield and before the returned cursor is read.

The end of the walk is a null or empty cursor on the page, and I treat a null page the same way, since the current code would pass a null result along without complaint. This relies on SegmentListResult exposing its cursor as a string property called Cursor, matching the request parameter; that is probably so for a list result in this model, but it has to be confirmed by compiling against the library.

The other ending is a misbehaving server. If it returns a cursor that has already been requested, a plain loop would run forever and emit the same pages again and again. I remember every cursor requested in a set with ordinal comparison, seeded with the starting value, and throw an InvalidOperationException on a repeat. For example, starting at "c1" and receiving "c1" back yields that one page and then fails. Merely stopping there would be gentler, but the listing would look complete when it is not, which is the very problem being solved. An exception raised inside the iterator travels the same path as one thrown by the API call today.

A few comments need attention. The header speaks of one result per call, and the note on Cursor says every other optional parameter stays null when omitted, which is untrue of a switch. The Cursor note should also say that it marks the starting page. Since Cursor takes pipeline input, piping several cursors in with AllPages probably starts a separate walk for each, which is consistent if rarely useful.

Tests should pin the single request without the switch even when the page carries a cursor, the sequence of cursors and the unchanged remaining arguments with it, a start from a supplied cursor, the stop on both null and empty, and the exception on a repeated cursor after the earlier pages have been yielded. Enumerating twice on the same cmdlet instance should also begin at the supplied cursor both times.

@@ -1,11 +1,12 @@
 /*
- * Lists infra segments through the NSX policy API, returning one SegmentListResult per call, as a
- * cmdlet in which every parameter is optional. Paging, sorting, field and type filters go straight
- * to the proxy, and the overrides also give the invoke base the proxy factory and the connections
- * variable name.
+ * Lists infra segments through the NSX policy API as a cmdlet in which every parameter is optional.
+ * It returns one SegmentListResult for a single page, or one for each page when AllPages is set.
+ * Paging, sorting, field and type filters go straight to the proxy, and the overrides also give the
+ * invoke base the proxy factory and the connections variable name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 
@@ -21,7 +22,8 @@
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListAllInfraSegments")]
     public class InvokeGlobalInfraListAllInfraSegments : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection> {
         // Pipeline input binds to Cursor, and when left out it stays null, as does every other
-        // optional parameter here.
+        // optional parameter here except the AllPages switch. With AllPages it names the page to
+        // start from, not the only page returned.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor {
             get; set;
@@ -38,7 +40,8 @@
         }
 
         // The type is a nullable ulong, so omitting the value sends null while a value such as 50
-        // passes through as 50; negative numbers cannot bind to ulong.
+        // passes through as 50; negative numbers cannot bind to ulong. With AllPages the same value
+        // goes out with every page request and does not limit the total.
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize {
             get; set;
@@ -59,14 +62,40 @@
             get; set;
         }
 
+        // Follows the cursor of each returned page until the server sends none, and writes every
+        // page as its own SegmentListResult. When left out, only one page is requested.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {
+            get; set;
+        }
+
         protected override PolicyConnectivityApi CreateApiProxy(IServerConnection server) {
             return new PolicyConnectivityApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
-            // Arguments follow the proxy's positional order, and reordering them could pass
-            // SegmentType where IncludedFields belongs, since both are strings.
-            yield return api.GlobalInfraListAllInfraSegments(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+            // The position is kept in a local, so that the Cursor parameter still holds the
+            // starting page if this method runs again for another connection.
+            string cursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true) {
+                // Arguments follow the proxy's positional order, and reordering them could pass
+                // SegmentType where IncludedFields belongs, since both are strings.
+                SegmentListResult page = api.GlobalInfraListAllInfraSegments(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(page?.Cursor)) {
+                    yield break;
+                }
+
+                // A cursor seen before would repeat the same pages forever, and stopping quietly
+                // would make a partial listing look complete.
+                cursor = page.Cursor;
+                if (!requestedCursors.Add(cursor)) {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested, so the segment listing is incomplete.");
+                }
+            }
         }
 
         protected override string DefaultConnectionsVarName {
